The scene effect can only look through one camera for its whole run. The camera name is fixed per effect, so a shot that should cut from one camera to another partway through the animation must be split into several effects with matching frame ranges. Each of those effects has to be kept in sync by hand. The effect should accept an optional list of camera cuts tied to scene frames and switch cameras as playback passes each cut. Malformed cut lists should be rejected when the effect initializes. Existing setups that only name one camera must behave exactly as before.

Today `Draw(bool reset)` copies the effect's parameters into the shared `scene3d`, optionally resets the projection and modelview matrices, and enables depth testing. It then calls `scene3d.SelectCamera(camera)` with the single `camera` parameter, and finally renders at `(timer * Repeat) % 1f`. Nothing ever changes the camera during the clip. The only way to get a cut is to stack several Dorleria effects on the same file, each with its own `StartFrame`, `FrameCount` and `camera`, and line up their timings by hand. The scene cache makes that cheap in memory, but it is fragile to author, and `Repeat` makes it worse because every piece loops on its own.

The wanted behaviour is a cut list expressed in scene frames, the unit an artist sees in the 3D package. The comment above the render call already says `Scene3d.Render` maps a time t to frame StartFrame + t * FrameCount. So once I have the looped time I can compute the current frame and decide which camera it falls under. Doing that means computing the looped time once, before `SelectCamera`, instead of inline in the `Render` call. The same value then feeds both the camera choice and the render. The comment explaining `Repeat` moves with that computation and stays true.

For the format I take a new string parameter, `cameraCuts`, holding entries like "Camera02@40;Camera03@75". The existing `camera` parameter keeps its meaning as the camera in use before the first cut. When `cameraCuts` is unset, null or blank, the cut arrays stay empty and the lookup returns `camera` for every frame. Every current configuration therefore selects exactly the camera it selects now. I considered overloading `camera` itself with the list syntax. That would make a camera name containing '@' or ';' ambiguous and would change what an existing value means, so a separate parameter is safer.

Parsing happens once, in `Initialize`, after the scene has been loaded or fetched from the cache. Draw only does a linear walk over a small sorted array. Entries are split on ';', trimmed, and empty entries are skipped, so a trailing separator is harmless. Each entry is split at its last '@', which lets the name itself contain '@' if a scene ever has such a node. The frame is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, so "12.5" means the same on a machine whose locale uses a decimal comma. That needs `System.Globalization`.

A malformed entry throws `Error`, the same exception type `Initialize` already throws for a short scene file. The effect's tests already expect `Error` when a bad scene file reaches `Engine.Draw`, so a configuration mistake surfaces the same way. Malformed means no '@', a leading '@' with no name, or a frame that does not parse. Because the entry is trimmed first and the '@' must not be at index 0, the name part always has a non-blank first character.

After parsing, the cut frames and names are sorted together with `Array.Sort(keys, items)`, so authors may list cuts in any order. That sort is not stable. Two cuts on the same frame would pick an arbitrary camera, so I reject duplicate frames with an `Error` rather than let the result depend on the sort.

I do not validate that the named cameras exist at initialize time. The only lookup I know of is `SelectCamera`, which also changes the scene's active camera. Calling it during `Initialize` on a scene shared through `Manager<Scene3d>` would disturb other effects. A wrong name still fails the way a wrong `camera` does today: `SelectCamera` throws when the draw reaches that cut. The comment stating that stays next to the call.

The lookup, `CameraAt(float frame)`, starts from `camera` and moves forward through the sorted cuts while each cut frame is less than or equal to the current frame. So a cut takes effect on its own frame. I make it public so a test or a tool can ask which camera a frame would use without rendering. Cut frames are absolute scene frames, not offsets from `StartFrame`. The current frame is computed as `StartFrame + time * FrameCount`, so the list reads the same whatever sub-range the effect plays. A cut outside the played range simply never triggers, or is always in force if it lies before `StartFrame`.

Take "Camera02@40;Camera03@75" with `camera` at its default "Camera01", `StartFrame` 0, `FrameCount` 100 and `Repeat` 1. At timer 0.3 the looped time is about 0.3 and the frame about 30. No cut has been reached, so "Camera01" is selected, as it is today. At timer 0.45 the frame is just under 45, past the cut at 40, so the new code selects "Camera02" while the present code still selects "Camera01". At timer 0.8 the frame is a hair above 80, so "Camera03" is selected. With `Repeat` 2 and timer 0.45, the looped time is about 0.9, frame about 90, so "Camera03". At timer 0.55 the time wraps to about 0.1, frame about 10, so the clip is back on "Camera01" for its second pass.

Exact boundaries deserve care. Timer and time are floats, so a timer meant to land precisely on frame 40 can come out as 39.99999 after the multiply and modulo. In that case it picks the earlier camera for that one frame. That is the same rounding `Render` already lives with when it picks an animation frame, and I do not try to snap it. Negative timers keep the behaviour they have today, because the modulo expression is unchanged; they just give a frame below StartFrame and use camera unless a cut lies at or before that frame.

The header comment gains a clause saying the scene is rendered through the camera the optional cut list names for the current frame. The per-draw settings comment is still accurate: camera choice remains per effect and per draw, which is exactly what the shared cache needs. `DrawLists` is untouched. It never selected a camera and still replays only the root's display list.

Tests should pin down several things. An effect with no cuts selects `camera` for every frame. A cut applies on its own frame and afterwards, with unordered entries sorted. Trailing or doubled ';' are ignored. "@40", "Camera02" and "Camera02@x" each throw `Error` from initialization, and so do two cuts on the same frame. `CameraAt` also has to be checked with a non-zero `StartFrame` to confirm cut frames are absolute. A rendering test at a time between two cuts, on a scene with two cameras, would confirm that the selected camera actually changes.

@@ -1,9 +1,10 @@
 /*
  * Scene effect that loads a binary scene file once per full path and keeps it in the shared
  * Manager<Scene3d> cache. On each draw it pushes its own parameters into that scene and renders it
- * at a looped time.
+ * at a looped time, through the camera that the optional cut list names for the current frame.
  */
 using System;
+using System.Globalization;
 using Talnetec.Glue.Math3d;
 using Talnetec.Glue.Log;
 using Talnetec.Glue;
@@ -22,6 +23,9 @@
     {
         public float timer = 0;
         [Parameter] public string camera = "Camera01";
+        // Optional cuts such as "Camera02@40;Camera03@75": from each scene frame on, the named
+        // camera replaces the previous one. Frames before the first cut use camera.
+        [Parameter] public string cameraCuts;
         [Parameter] public string filename;
         [Parameter] public string rootDirectory;
         [Parameter] public bool ShowLights = true;
@@ -33,6 +37,9 @@
         [Parameter] public int Repeat = 1; 
 
         public Scene3d scene3d;
+
+        private float[] cutFrames = new float[0];
+        private string[] cutCameras = new string[0];
         
         public Dorleria()
         {
@@ -63,6 +70,7 @@
                 Manager<Scene3d>.Add(path, scene3d);
                 Console.WriteLine(" Not Cached");
             }
+            ParseCameraCuts();
         }
         
         public override object Draw()
@@ -89,13 +97,70 @@
                 Gl.glLoadIdentity();
             }
             Gl.glEnable(Gl.GL_DEPTH_TEST);
-            // Throws when no node of that name is found in the scene.
-            scene3d.SelectCamera(camera);
 
             // Repeat loops the clip within one timer span. Timer 0.7 with Repeat 2 gives 1.4 % 1 =
             // 0.4, which Scene3d.Render maps to frame StartFrame + 0.4 * FrameCount.
-            scene3d.Render((timer * Repeat) % 1f, reset);
+            float time = (timer * Repeat) % 1f;
+
+            // Throws when no node of that name is found in the scene.
+            scene3d.SelectCamera(CameraAt(StartFrame + time * FrameCount));
+
+            scene3d.Render(time, reset);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the camera for the given scene frame: the last cut at or before it, or camera
+        /// when no cut has been reached yet.
+        /// </summary>
+        public string CameraAt(float frame)
+        {
+            string name = camera;
+            for (int i = 0; i < cutFrames.Length; i++)
+            {
+                if (cutFrames[i] > frame)
+                    break;
+                name = cutCameras[i];
+            }
+            return name;
+        }
+
+        private void ParseCameraCuts()
+        {
+            cutFrames = new float[0];
+            cutCameras = new string[0];
+            if (cameraCuts == null || cameraCuts.Trim().Length == 0)
+                return;
+
+            string[] entries = cameraCuts.Split(';');
+            float[] frames = new float[entries.Length];
+            string[] names = new string[entries.Length];
+            int count = 0;
+            foreach (string raw in entries)
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int at = entry.LastIndexOf('@');
+                float frame;
+                if (at <= 0 || !float.TryParse(entry.Substring(at + 1).Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out frame))
+                    throw new Error("camera cut \"" + entry + "\" is not of the form Name@Frame");
+                names[count] = entry.Substring(0, at).Trim();
+                frames[count] = frame;
+                count++;
+            }
+
+            cutFrames = new float[count];
+            cutCameras = new string[count];
+            Array.Copy(frames, cutFrames, count);
+            Array.Copy(names, cutCameras, count);
+            Array.Sort(cutFrames, cutCameras);
+            for (int i = 1; i < count; i++)
+            {
+                if (cutFrames[i] == cutFrames[i - 1])
+                    throw new Error("two camera cuts share frame " + cutFrames[i]);
+            }
         }
 
         /// <summary>
